The rule for what counts as ground under a soldier is written out three times: once for standing a body at spawn, once for snapping a declared height, and once for the ground query a brain uses. Each copy casts a ray, checks terrain against its range, and picks the higher result, in slightly different wording. A correction to one can easily miss the others, leaving soldiers spawned on one floor and walking on another. Put the rule in one place, and keep every height, range, fallback and remembered snap exactly as it is today.

The same decision is made in three places: given a column at x and y and a vertical range, which height is the ground. `Stand` makes it for a spawning body, `SnapToGround` makes it for a declared height, and the lambda that `MakeGroundQuery` returns makes it on demand. All three cast a ray first, then ask the terrain, then reconcile the two. Nothing is wrong with any single answer today. The weakness is that the agreement between them rests on three hand-kept copies.

The copies have already started to look different. `Stand` and `SnapToGround` write the reconciliation as a conditional on `found` around `Math.Max`, while the query lambda compares `ground.Height > groundZ` and relies on `groundZ` starting at `double.MinValue`. A reader has to work out that these mean the same thing. The explanation of why terrain is range checked and why the higher source wins stands only in `Stand`, so someone reading `SnapToGround` gets the condition without the reason.

What really differs is small. `Stand` and `SnapToGround` start `ProbeAboveInUnits` above the height and end `ProbeBelowInUnits` under it. The query starts at the height itself and ends `ProbeBelowInUnits` plus `ProbeAboveInUnits` under it. Then there is the miss: `Stand` and `SnapToGround` fall back to the declared height, while the query reports false. Everything between the choice of range and the treatment of a miss is shared, and that is the part I want to pull out.

So I add a private static `TryFindGround` that takes the cast, the terrain, x, y, and the top and bottom of the range, and returns whether anything was found, with the height as an out value. It is static because `Stand` is static and receives its terrain and cast as arguments, whereas `SnapToGround` reads the `Terrain` and `Cast` properties. Passing both sources in serves all the callers without making any of them build or borrow a context.

An obvious alternative is to have `Stand` and the query go through `SnapToGround`. I reject that. `SnapToGround` remembers its results in `_groundSnaps`, and the query is documented as having no cache; sending a moving brain's positions through it would fill the dictionary with coordinates that rarely repeat. It also turns a miss into the declared height, so the query could no longer tell "no ground" from "ground exactly here". The shared piece has to sit below both of those choices.

Another option is to pass one height and a flag saying whether to lift the start. I prefer explicit top and bottom values, because the range is precisely what the callers disagree on and it should be readable at each call. It also keeps the arithmetic where it is: the query still computes `z - ProbeBelowInUnits - ProbeAboveInUnits` in that order, so I do not swap in a pre-summed constant that could round differently for a fractional height.

Take a declared height of 10000, a cast that hits at 9500, and terrain at 9800. Under the present lines `SnapToGround` probes from 12048 down to -6385, accepts both sources, and returns 9800. `Stand` reaches the same 9800 and then divides by 4096 and subtracts the body's lowest vertex. With the shared helper, the same top and bottom go in, the cast sets 9500, `Math.Max` raises it to 9800, and both callers receive the same figure as before.

Now move the terrain to 11000 with no cast hit. `SnapToGround` accepts it today, since 11000 is below 12048, and returns 11000. The query at 10000 covers 10000 down to -8433, so the terrain fails `ground.Height <= z` and the query returns false with `groundZ` at `double.MinValue`. Both outcomes survive, because the helper compares against whichever top it is handed. This is the case that would break if I carelessly unified the ranges along with the rule.

The reconciliation itself can become a single `Math.Max(groundZ, ground.Height)` without asking `found`. When the cast misses, `groundZ` is still `double.MinValue`, and any terrain height that passes the range check is at least as large, so the maximum is the terrain height. When the cast hits, it is the same maximum that `Stand` and `SnapToGround` take now, and the same result as the query's comparison. The range bounds stay inclusive at both ends.

Misses need care because the out value then means nothing useful. The helper leaves `double.MinValue` there, which is what the query hands out today, so a caller that reads it despite the false result sees no change. `Stand` and `SnapToGround` both overwrite it with the declared height straight away. `SnapToGround` still stores that fallback in `_groundSnaps`, so a position without ground is not probed again, and the early return for a remembered key stays in front of any probing.

I leave the lifetime of the remembered snaps alone. The soldier simulation already calls `ForgetGroundSnaps`, and when that should happen is a separate matter from how a height is found. The order of work also stays: the ray cast runs first and the terrain is asked second, with the same start height passed to `TryGetGround`. If a terrain implementation uses that height to choose between layers, which I only suppose is possible, it still receives the same value.

The comments have to move with the code. The reason for the range check and for the higher source winning belongs on the helper, while the note about lifting the start stays in `Stand`, since that is a choice of range. The summary on `ProbeBelowInUnits` says a probe spans 18433 units from above the queried height down, which does not describe the query, whose range begins at the height itself. I reword it to state both forms, because that difference is now the main thing to know about the callers.

For tests, I would run `Stand`, `SnapToGround` and the query with a stub cast and a stub height field. The useful cases are cast only, terrain only, both with each in turn higher, and neither. The boundaries deserve their own checks: terrain exactly at the top and exactly at the bottom is accepted, and just past either is rejected. The 11000 example pins that the lifted and unlifted ranges remain distinct, which matters more than any single height.

I would also pin the two miss behaviours, namely the declared height from `Stand` and `SnapToGround` and false from the query, and that a second `SnapToGround` at the same coordinates does not call the stubs again. No signature changes, so existing callers compile as they are. What improves is that a future correction to the ground rule, say in how a floor over terrain is chosen, reaches spawning, snapping and the brains' query together.

@@ -16,7 +16,9 @@
     public const double ProbeAboveInUnits = 2048.0;
 
     /// <summary>
-    /// Together with the 2048 lift, a probe spans 18433 units from above the queried height down.
+    /// Together with the 2048 lift, a probe spans 18433 units. <see cref="Stand"/> and
+    /// <see cref="SnapToGround"/> start it at the lift above the height; the query from
+    /// <see cref="MakeGroundQuery"/> starts it at the height itself.
     /// </summary>
     public const double ProbeBelowInUnits = 16385.0;
 
@@ -187,6 +189,38 @@
 
     private float _healthScale;
 
+    /// <summary>The one rule for what counts as ground in a column: the higher of the ray cast hit
+    /// and the terrain, between <paramref name="topZ"/> and <paramref name="bottomZ"/>. Callers
+    /// choose the range and what a miss means; on a miss <paramref name="groundZ"/> is
+    /// <see cref="double.MinValue"/>.</summary>
+    private static bool TryFindGround(
+        WorldRayCast? cast,
+        IGroundHeightField? terrain,
+        double x,
+        double y,
+        double topZ,
+        double bottomZ,
+        out double groundZ)
+    {
+        groundZ = double.MinValue;
+        bool found = false;
+        if (cast is not null && cast(new Vector3d(x, y, topZ), new Vector3d(x, y, bottomZ), out WorldRayHit hit))
+        {
+            groundZ = hit.Position.Z;
+            found = true;
+        }
+        // Terrain counts only inside the probe range; with both sources the higher ground wins, so
+        // a floor over terrain holds the body.
+        if (terrain is not null && terrain.TryGetGround(x, y, topZ, out TerrainGround ground)
+            && ground.Height >= bottomZ && ground.Height <= topZ)
+        {
+            // Without a cast hit groundZ is still double.MinValue, so the terrain height is taken.
+            groundZ = Math.Max(groundZ, ground.Height);
+            found = true;
+        }
+        return found;
+    }
+
     public static Vector3d Stand(
         HumanSoldierTask soldier,
         SoldierModelGroup group,
@@ -194,26 +228,12 @@
         WorldRayCast? cast)
     {
         Vector3d position = soldier.Position;
-        double probeFromZ = position.Z + ProbeAboveInUnits;
-        double groundZ = double.MinValue;
-        bool found = false;
         // The probe starts 2048 units above the declared height, so a floor slightly above the
         // spawn still catches the body.
-        if (cast is not null && cast(new Vector3d(position.X, position.Y, probeFromZ), new Vector3d(position.X, position.Y, position.Z - ProbeBelowInUnits), out WorldRayHit hit))
-        {
-            groundZ = hit.Position.Z;
-            found = true;
-        }
-        // Terrain counts only inside the probe range; with both sources the higher ground wins, so
-        // a floor over terrain holds the body.
-        if (terrain is not null && terrain.TryGetGround(position.X, position.Y, probeFromZ, out TerrainGround ground)
-            && ground.Height >= position.Z - ProbeBelowInUnits && ground.Height <= probeFromZ)
-        {
-            groundZ = found ? Math.Max(groundZ, ground.Height) : ground.Height;
-            found = true;
-        }
+        double probeFromZ = position.Z + ProbeAboveInUnits;
+        double probeToZ = position.Z - ProbeBelowInUnits;
         // With no ground found the declared height is kept, so the body stays where it was placed.
-        if (!found)
+        if (!TryFindGround(cast, terrain, position.X, position.Y, probeFromZ, probeToZ, out double groundZ))
             groundZ = position.Z;
         // Stand the group on its feet.
         return new Vector3d(position.X / 4096.0, position.Y / 4096.0, (groundZ / 4096.0) - group.Body.LowestVertexZ);
@@ -225,23 +245,12 @@
         if (_groundSnaps.TryGetValue(key, out var cached))
             return cached;
         var probeFromZ = declaredZ + ProbeAboveInUnits;
-        var groundZ = double.MinValue;
-        var found = false;
-        if (Cast is not null && Cast(new Vector3d(x, y, probeFromZ), new Vector3d(x, y, declaredZ - ProbeBelowInUnits), out var hit))
-        {
-            groundZ = hit.Position.Z;
-            found = true;
-        }
-        if (Terrain is not null && Terrain.TryGetGround(x, y, probeFromZ, out var ground)
-            && ground.Height >= declaredZ - ProbeBelowInUnits && ground.Height <= probeFromZ)
-        {
-            groundZ = found ? Math.Max(groundZ, ground.Height) : ground.Height;
-            found = true;
-        }
-        var snapped = found ? groundZ : declaredZ;
+        var probeToZ = declaredZ - ProbeBelowInUnits;
+        if (!TryFindGround(Cast, Terrain, x, y, probeFromZ, probeToZ, out var groundZ))
+            groundZ = declaredZ;
         // Misses are cached too, so a position without ground is not probed again.
-        _groundSnaps[key] = snapped;
-        return snapped;
+        _groundSnaps[key] = groundZ;
+        return groundZ;
     }
 
     public Igi1HumanAi.GroundQuery? MakeGroundQuery()
@@ -253,24 +262,7 @@
         // Unlike SnapToGround, this probe starts at the queried height itself and reaches the full
         // 18433 units below it, with no cache.
         return (double x, double y, double z, out double groundZ) =>
-        {
-            groundZ = double.MinValue;
-            var found = false;
-            if (cast is not null && cast(new Vector3d(x, y, z), new Vector3d(x, y, z - ProbeBelowInUnits - ProbeAboveInUnits), out var hit))
-            {
-                groundZ = hit.Position.Z;
-                found = true;
-            }
-            if (terrain is not null && terrain.TryGetGround(x, y, z, out var ground)
-                && ground.Height >= z - ProbeBelowInUnits - ProbeAboveInUnits && ground.Height <= z)
-            {
-                // Starting from double.MinValue, the higher of cast and terrain wins.
-                if (ground.Height > groundZ)
-                    groundZ = ground.Height;
-                found = true;
-            }
-            return found;
-        };
+            TryFindGround(cast, terrain, x, y, z, z - ProbeBelowInUnits - ProbeAboveInUnits, out groundZ);
     }
 
     public SoldierModelGroup? FindRoster(SoldierView view)
